A bookcase cannot be turned around while it is moving. Calling Recall while the background is still playing its deploy sheet marks the bookcase Recalling but starts nothing. The background then hands off to the foreground anyway, and the state stays Recalling for good with the bookcase standing in front. Calling Deploy during a recall, or again while deploying or deployed, restarts the background deploy sheet over whatever is playing. Every Deploy or Recall should end in the requested position with a matching final state, whenever it arrives. A request for the position the bookcase already holds or is heading to should do nothing.

A move in either direction runs on two animators in turn. Deploy sets the state to Deploying and plays s_b_deploy on the background reader. When that sheet sends the "FinishDeploy" frame message, the foreground reader plays s_deploy and then s_idle. Update notices s_idle and sets Foreground. Recall is the mirror. The foreground plays s_return, its "FinishReturn" message makes the background play s_b_return and then s_b_idle, and Update notices s_b_idle and sets Background. The only route out of a transitional state is Update seeing the matching idle sheet.

The hand-off messages ignore the state. "FinishDeploy" always starts the foreground deploy and "FinishReturn" always starts the background return. Suppose Recall arrives while the background is still on s_b_deploy. The reader is then on neither s_idle nor s_deploy, because after an earlier recall it probably still sits on s_return. So Recall sets Recalling and starts no sheet, and its own comment says as much. A few frames later "FinishDeploy" arrives anyway and the foreground deploys to s_idle. Update's Deploying check fails because the state is Recalling. Its Recalling check fails because the background is on s_b_deploy, not s_b_idle. The bookcase stands in the foreground labelled Recalling, and the tests and Harriette, which wait for Foreground or Background, never see either. This is the real gap. Harriette can reach it because Armin touching a deploying bookcase within its first 10 played foreground frames asks her to try a recall.

Deploy has the opposite weakness: it never looks at the state. During a recall with the foreground still on s_return, it plays s_b_deploy on the background, and shortly after "FinishReturn" replaces that with s_b_return. Called again while Deploying or Foreground, it restarts the background deploy, and its "FinishDeploy" message replays the foreground deploy over an idle bookcase.

I can judge how far a move has got from which sheets are playing, much as Recall already does with the foreground. The foreground has taken over a deploy once the reader is on s_deploy or s_idle. The background has taken over a recall once its reader is on s_b_return or s_b_idle. I will put these two tests in small private helpers so that Deploy and Recall read alike.

Then there are two ways to turn a move around. If the animator that has taken over is already moving, it can start the reverse sheet at once. Recall does this today by playing s_return over s_deploy, and I will give Deploy the same treatment by playing s_b_deploy over s_b_return. If the hand-off has not happened, the reverse should wait for the current sheet to finish. Its message then carries the bookcase back instead of onward. In that case, "FinishDeploy" arriving while the state is Recalling calls FinishRecall, and "FinishReturn" arriving while the state is Deploying calls FinishDeploy.

The state itself records what is wanted, so no separate pending flag is needed. A deferred Recall sets Recalling and waits, and a deferred Deploy sets Deploying and waits. The hand-off message reads the state when it arrives, so a request that is reversed again before the message arrives simply flips the state back. The message then does the ordinary thing.

I could instead cut the running sheet and play the reverse sheet at once in every case, for example s_b_return straight over s_b_deploy. But the reverse sheets probably start from the far pose, so the bookcase would visibly jump. Waiting for the hand-off keeps the motion continuous. It also reuses FinishDeploy and FinishRecall unchanged, along with their frame counts of 10 and 8 and their transitions to idle.

I am putting the redirection in the message handling in ApplyFrameProperties rather than inside FinishDeploy and FinishRecall. Those two stay public and keep doing exactly what they say, which matters if anything else probably calls them directly. Because the redirect depends on the state, it cannot loop. A message arriving while Recalling leads to FinishRecall, and one arriving while Deploying leads to FinishDeploy, and neither method changes the state.

Repeated requests now return early. Deploy does nothing while Foreground or Deploying, and Recall does nothing while Background or Recalling. The only caller-visible difference outside the broken cases is Recall on a bookcase at rest in the background. Today it flips the state to Recalling for one frame until Update sees s_b_idle and puts it back. Now it stays Background throughout. Harriette probably checks for Foreground before recalling or deploying, so this should not matter to her. The boss tests wait for the final states and the ledge flags, and those arrive as before on the ordinary path.

Here are two cases. A bookcase at rest has the background on s_b_idle and the reader on s_return from an earlier recall. Deploy is called, and Recall follows while s_b_deploy is still playing. Today the state is Recalling, "FinishDeploy" deploys the foreground, and the state never settles. Under the new lines the background is not yet taken over, so Recall only sets Recalling. "FinishDeploy" then finds Recalling and calls FinishRecall, the background plays s_b_return then s_b_idle, and Update sets Background. In the second case the bookcase is recalling with the foreground on s_return and Deploy arrives. Today s_b_deploy starts and is overwritten by "FinishReturn", and the state stays Deploying with the bookcase in the background. Under the new lines the background is still on s_b_deploy, so the state becomes Deploying and nothing else happens until "FinishReturn" calls FinishDeploy. The foreground then plays s_deploy and s_idle, and Update sets Foreground.

The deferral test relies on the background reader staying on s_b_deploy after the hand-off, since FinishDeploy only drives the foreground. That is probably how TelnorixAnimator behaves. If it looped, the "FinishDeploy" message would already fire repeatedly. This still has to be checked. The Update polling and its comment stay accurate, because every path still ends when an idle sheet is reached.

Tests should cover both deferred reversals: Recall shortly after Deploy must reach Background, and Deploy right after Recall must reach Foreground, each within the usual frame budget. Ledges should end up inactive and active respectively. A test should also check that Deploy on a Foreground bookcase leaves the reader on s_idle and the state unchanged.

Finally, the header comment gets a short paragraph explaining how mid-move requests are handled. The comment in Recall that describes the stranded state goes, since it will no longer be true, and comments at the deferral points say which message completes each reversal.

@@ -4,6 +4,11 @@
  * sheet, and a "FinishDeploy" frame message then plays the foreground deploy and idle sheets.
  * Recall runs the reverse hand-off, finished by a "FinishReturn" message. Update ends Deploying or
  * Recalling once the matching idle sheet plays.
+ *
+ * A request that arrives mid-move turns the move around. If the animator that is moving has not
+ * handed off yet, it finishes its sheet and its hand-off message carries the bookcase back the way
+ * it came instead of onward. If the other animator has already taken over, it starts the reverse
+ * sheet at once. A request for the position the bookcase is in or already heading to is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +64,16 @@
 	}
 
 	public void Deploy() {
+		// Already out, or already on the way out.
+		if(myState == BookcaseState.Foreground || myState == BookcaseState.Deploying) {
+			return;
+		}
 		myState = BookcaseState.Deploying;
+		if(!BackgroundHasTakenOver()) {
+			// The foreground is still playing its return sheet. Let it finish; the "FinishReturn"
+			// message then sends it back out instead of handing off to the background.
+			return;
+		}
 		backgroundReader.Play(s_b_deploy);
 	}
 
@@ -68,16 +82,31 @@
 	}
 
 	public void Recall() {
+		// Already back, or already on the way back.
+		if(myState == BookcaseState.Background || myState == BookcaseState.Recalling) {
+			return;
+		}
 		myState = BookcaseState.Recalling;
-		// The state becomes Recalling even when the foreground is on another sheet, and then no
-		// return sheet starts here.
-		if(reader.GetSheet() == s_idle || reader.GetSheet() == s_deploy) {
-			reader.Play(s_return, 8);
+		if(!ForegroundHasTakenOver()) {
+			// The background is still playing its deploy sheet. Let it finish; the "FinishDeploy"
+			// message then sends it back instead of handing off to the foreground.
+			return;
 		}
+		reader.Play(s_return, 8);
 	}
 
 	public void FinishRecall() {
 		backgroundReader.PlayTransition(s_b_return, 8, s_b_idle, 8);
+	}
+
+	// True once the foreground has picked up a deployment from the background.
+	bool ForegroundHasTakenOver() {
+		return reader.GetSheet() == s_idle || reader.GetSheet() == s_deploy;
+	}
+
+	// True once the background has picked up a recall from the foreground, or is at rest.
+	bool BackgroundHasTakenOver() {
+		return backgroundReader.GetSheet() == s_b_idle || backgroundReader.GetSheet() == s_b_return;
 	}
 
 	public void LedgeToggle(bool on) {
@@ -101,10 +130,24 @@
 			GameObject.Find("Harriette").GetComponent<Harriette>().DustFall();
 		}
 		if(props.message.Equals("FinishDeploy")) {
-			FinishDeploy();		
+			// The background has finished deploying. A recall that came in meanwhile sends it
+			// straight back instead of handing off to the foreground.
+			if(myState == BookcaseState.Recalling) {
+				FinishRecall();
+			}
+			else {
+				FinishDeploy();
+			}
 		}
 		if(props.message.Equals("FinishReturn")) {
-			FinishRecall();
+			// The foreground has finished returning. A deploy that came in meanwhile sends it
+			// straight back out instead of handing off to the background.
+			if(myState == BookcaseState.Deploying) {
+				FinishDeploy();
+			}
+			else {
+				FinishRecall();
+			}
 		}
 		if(props.message.Equals("LedgeEnable")) {
 			LedgeToggle(true);
